The lobby tests cover a single path through each flow, and several outcomes go unchecked. Nothing checks moving the selection between two owned characters, or a boss search that has to pass over an open versus room. A versus room this client creates is never filled to six seats. Nobody checks that a player who leaves frees a seat, or that a lone master's wait ends by itself. Nothing checks that searching again after DisconnectQ finds the room left behind. These flows need coverage so that regressions in seating, mode matching and the wait show up as test failures.

The suite drives the demo menu through its components and PhotonHost. Each test starts from one load, steps frames or seconds, and asserts on views, room state and the requested scene. Each flow appears once, mostly on its happiest path. Character selection is tried with one owned character. The boss room fills to four players created from nothing. The versus search joins a prepared six-seat room. DisconnectQ is checked for leaving, but the client never comes back. That leaves real gaps, and regressions in the menu scripts would pass through them.

The first gap is character switching. CharacterSelection owns only character 1, so it never shows what happens to a previous choice. When the selection moves from one owned character to another, the first model and its selected panel should hide. Its normal panel should come back, and the stored name should move with the index. I add a case that owns characters 0 and 2 and selects 0, then 2, then the unowned 1. Under the present naming rule, index 0 stores "Player_1" and index 2 stores "Player_3". The unowned pick must leave "Player_3" in place. Confirming then places "Player_3(Clone)" at spawn point 2. This mirrors the existing check at spawn point 1, so it uses the same Get on the spawner's selectedCharacters.

The second gap is mode matching for the boss search. The versus test already shows that a versus search skips a boss room. The reverse is never checked, and it is the case that keeps boss players out of versus rooms. I prepare an open "VersusRoom" for Bob and an open "BossRoom" for Cy, both through the existing Mode helper, and run Search(false). The client should land in "BossRoom" as a non-master, with _MatchType equal to MatchTypes.BossFight. The pvp button should be hidden and the status should read "Waiting for players... 2/4". _CurrentPlayersInRoom should be "Ana" then "Cy": the versus test shows the local player listed first even though Bob was there before. The versus room must still hold one player. I deliberately compare against MatchTypes.BossFight only, because that is the member the suite already uses.

The third gap is the lone master. The versus test shows a new master ending the wait within 1.1 seconds once it has waited long enough. Nothing checks that a master who is alone from the start also gets through on its own, which is the path that keeps a lone player from waiting forever. The existing test only pins that waiting as a non-master changes nothing. So the new case asserts only what must hold either way. Twenty seconds in, the room is still open and the pet menu is closed. Within the next twelve seconds the menu opens, the room closes and the status message hides. Within a further 34.1 seconds the Boss scene is requested, which is the same bound the versus test uses after its wait ends.

The fourth gap is a versus room this client creates itself. The only versus test joins a room PhotonHost built with six seats. I want the client's own versus room checked end to end. Only a boss room for Cy is open. The versus search should create a room named after SystemInfo.deviceUniqueIdentifier, which the failure test already relies on for both modes. The room should have six seats and this client should be master, showing "Waiting for players... 1/6". With four more joiners the status reads 5/6 and the room stays open. The sixth player closes it, opens the pet menu and starts the "30" countdown. All six name slots are then filled. Once the countdown reaches "0", Versus should be requested within 4.1 seconds, matching the boss flow in Matchmaking.

The fifth gap is seats freed by leaving players. Today the count only goes up, apart from the versus case where the only other player leaves. I add a boss room with Bob and Cy. When Bob leaves, the message should drop from 3/4 to 2/4. _CurrentPlayersInRoom should become "Ana", "Cy", and the name slots should re-render with no stale "Bob". The room should stay open with this client still master. Two more joiners must then close the room and start the countdown. That proves the freed seat counts again.

The sixth gap is searching after DisconnectQ. The failure test shows the room is left on the next frame and the listener is destroyed. It never searches again, so a stale listener or stale count would go unnoticed. After leaving a room that Bob stays in, Search(false) should first show "Searching for match...". It should then rejoin that same boss room, named after the device, as the second player and not as master. The list should read "Ana", "Bob", the message "Waiting for players... 2/4", and a fresh listener should exist again.

I also sharpen two existing tests without loosening anything. In Matchmaking the name slots are checked only at two players. I add the check at four, "Ana", "Bob", "Cy", "Dee" and two empty slots, so the last joiners are shown before the room closes. In the versus test I assert that "BossRoom" still holds its single player after the versus search, so the search leaves the other mode's room alone.

To keep these readable I add two small helpers next to the existing ones. One reads the six name slots as text, the same projection Matchmaking already writes inline. The other joins several named players to the current room through PhotonHost.Join. I considered a helper that performs the whole search-and-wait sequence. I kept Search and StepUntil explicit instead, because each test asserts something different in between, such as the searching message or the match type. Hiding those steps would make the cases harder to read against the menu's behaviour.

Some expectations rest on behaviour I infer rather than read. A versus room created by this client probably has six seats, since the slot list has six entries and the prepared versus room uses six. The name slots probably re-render from the room's player list when someone leaves. Selecting a new character probably re-shows the previous character's panel. These are the outcomes the menu should have, and the new cases exist to pin them down.

Edge cases I keep in mind: the unowned pick during switching must not clear the earlier choice. The lone-master case must not assert an exact wait length that the code does not promise, which is why it uses a window rather than a single frame. In the rejoin case the old room must survive with Bob in it, so the second search has an open boss room to find instead of creating a new one.

No production code changes. Every call in the new cases is one the suite already makes the same way: PhotonHost.Join, PhotonHost.Leave and PhotonHost.Rooms, EngineHost stepping, the menu components' public members, and Object.FindObjectOfType for the listener.

@@ -21,6 +21,11 @@
     /// </summary>
     private string Waiting => matchmaking._PlayersInRoomMessageText.text;
 
+    /// <summary>
+    /// The six player name slots of the pet menu, empty slots as "".
+    /// </summary>
+    private string[] Names => pets.playerNames.Select(t => t.text).ToArray();
+
     // DemoMenu connects from its first frame: on the master server the next, in the lobby the one after.
     private void InLobby(params int[] owned)
     {
@@ -44,6 +49,11 @@
         characters.SelectCharacter(0);
         matchmaking.CreateOrJoinRoom(versus);
     }
+
+    /// <summary>
+    /// Joins each named player to this client's current room, in order.
+    /// </summary>
+    private static Player[] JoinAll(params string[] names) => names.Select(n => PhotonHost.Join(n)).ToArray();
 
     /// <summary>
     /// The game mode is also listed among the lobby properties, so rooms in the lobby expose their
@@ -150,6 +160,38 @@
     }
 
     [Fact]
+    public void SwitchingBetweenOwnedCharactersKeepsOnlyTheLastChoice()
+    {
+        // Characters 0 and 2 are owned; character 1 is not and shows its gray icon.
+        InLobby(CharacterIds[0], CharacterIds[2]);
+        Assert.Equal(new[] { true, false, true }, characters.characterPanels.Take(3).Select(p => p.GetComponent<Button>().interactable));
+        Assert.Same(characters.characterGrayIcons[1], characters.characterIcons[1].sprite);
+
+        characters.SelectCharacter(0);
+        Assert.True(characters.characters[0].activeSelf && characters.selectedPanels[0].activeSelf);
+        Assert.Equal("Player_1", settings.GetPlayerCharacter());
+
+        // Moving to character 2 hides character 0's model and selected panel and shows its panel
+        // again.
+        characters.SelectCharacter(2);
+        Assert.True(characters.characters[2].activeSelf && characters.selectedPanels[2].activeSelf);
+        Assert.False(characters.characters[0].activeSelf || characters.selectedPanels[0].activeSelf);
+        Assert.True(characters.characterPanels[0].activeSelf);
+        Assert.Equal("Player_3", settings.GetPlayerCharacter());
+
+        // The unowned character leaves the last choice in place.
+        characters.SelectCharacter(1);
+        Assert.True(characters.characters[2].activeSelf);
+        Assert.False(characters.characters[1].activeSelf);
+        Assert.Equal("Player_3", settings.GetPlayerCharacter());
+
+        characters.ConfirmSelection();
+        GameObject placed = Get<GameObject[]>(spawner, "selectedCharacters")[2];
+        Assert.Equal(("Player_3(Clone)", spawner.spawnPoints[2].position), (placed.name, placed.transform.position));
+        Assert.True(ui.inugiMenuObject.activeSelf && !ui.characterMenuObject.activeSelf);
+    }
+
+    [Fact]
     public void PetSelection()
     {
         InLobby(CharacterIds[0], PetIds[2], PetIds[4], BlazeSkinIds[1]);
@@ -216,6 +258,8 @@
         PhotonHost.Join("Cy");
         PhotonHost.Join("Dee");
         EngineHost.Step();
+        // The last joiners fill their slots before the room closes.
+        Assert.Equal(new[] { "Ana", "Bob", "Cy", "Dee", "", "" }, Names);
         // With four players the room closes, the status message hides, the pet menu opens and a
         // 30-second countdown starts.
         Assert.False(PhotonNetwork.CurrentRoom.IsOpen || matchmaking._PlayersInRoomMessage.activeSelf);
@@ -232,6 +276,45 @@
     }
 
     [Fact]
+    public void BossJoinsAnOpenRoomOfItsModeAndSkipsVersus()
+    {
+        // Two open rooms of different modes exist; a boss search joins only the four-seat
+        // BossRoom.
+        PhotonHost.Join("Bob", "VersusRoom", Mode("Versus", 6));
+        PhotonHost.Join("Cy", "BossRoom", Mode("BossFight", 4));
+        InLobby(CharacterIds[0]);
+        Search(false);
+        Assert.True(EngineHost.StepUntil(() => PhotonNetwork.InRoom, 1f));
+        Assert.Equal("BossRoom", PhotonNetwork.CurrentRoom.Name);
+        Assert.Equal(MatchTypes.BossFight, settings._MatchType);
+        Assert.False(characters.pvpButton.gameObject.activeSelf || PhotonNetwork.IsMasterClient);
+        Assert.Equal("Waiting for players... 2/4", Waiting);
+        Assert.Equal(new[] { "Ana", "Cy" }, matchmaking._CurrentPlayersInRoom);
+        // The versus room keeps its single player.
+        Assert.Equal(1, PhotonHost.Rooms["VersusRoom"].PlayerCount);
+    }
+
+    [Fact]
+    public void AMasterAloneEndsTheWaitAndRequestsBoss()
+    {
+        EngineHost.RegisterScene("Boss", () => { });
+        InLobby(CharacterIds[0]);
+        Search(false);
+        Assert.True(EngineHost.StepUntil(() => PhotonNetwork.InRoom, 1f));
+        Assert.True(PhotonNetwork.IsMasterClient);
+        Assert.Equal("Waiting for players... 1/4", Waiting);
+
+        // The room still waits after twenty seconds.
+        EngineHost.StepSeconds(20f);
+        Assert.True(PhotonNetwork.CurrentRoom.IsOpen);
+        Assert.False(ui.inugiMenuObject.activeSelf);
+        // The master's wait then ends on its own: the room closes and the pet menu opens.
+        Assert.True(EngineHost.StepUntil(() => ui.inugiMenuObject.activeSelf, 12f));
+        Assert.False(PhotonNetwork.CurrentRoom.IsOpen || matchmaking._PlayersInRoomMessage.activeSelf);
+        Assert.True(EngineHost.StepUntil(() => EngineHost.RequestedScene == "Boss", 34.1f));
+    }
+
+    [Fact]
     public void VersusJoinsAnOpenRoomOfItsModeAndTheMasterEndsTheWait()
     {
         EngineHost.RegisterScene("Versus", () => { });
@@ -243,6 +326,8 @@
         Search(true);
         Assert.True(EngineHost.StepUntil(() => PhotonNetwork.InRoom, 1f));
         Assert.Equal("VersusRoom", PhotonNetwork.CurrentRoom.Name);
+        // The boss room keeps its single player.
+        Assert.Equal(1, PhotonHost.Rooms["BossRoom"].PlayerCount);
         Assert.False(characters.pveButton.gameObject.activeSelf || PhotonNetwork.IsMasterClient);
         Assert.Equal("Waiting for players... 2/6", Waiting);
         Assert.Equal(new[] { "Ana", "Bob" }, matchmaking._CurrentPlayersInRoom);
@@ -260,6 +345,40 @@
         Assert.False(PhotonNetwork.CurrentRoom.IsOpen);
         // The Versus scene is then requested within 34.1 seconds.
         Assert.True(EngineHost.StepUntil(() => EngineHost.RequestedScene == "Versus", 34.1f));
+    }
+
+    [Fact]
+    public void VersusCreatesASixSeatRoomAndStartsWhenFull()
+    {
+        EngineHost.RegisterScene("Versus", () => { });
+        // Only a boss room is open, so the versus search creates this device's own room.
+        PhotonHost.Join("Cy", "BossRoom", Mode("BossFight", 4));
+        InLobby(CharacterIds[0]);
+        Search(true);
+        Assert.True(EngineHost.StepUntil(() => PhotonNetwork.InRoom, 1f));
+        Assert.Equal(SystemInfo.deviceUniqueIdentifier, PhotonNetwork.CurrentRoom.Name);
+        Assert.True(PhotonNetwork.CurrentRoom.MaxPlayers == 6 && PhotonNetwork.IsMasterClient);
+        Assert.Equal("Waiting for players... 1/6", Waiting);
+        Assert.Equal(1, PhotonHost.Rooms["BossRoom"].PlayerCount);
+
+        JoinAll("Bob", "Dee", "Eve", "Fay");
+        EngineHost.Step();
+        // Five of six seats keep the room open.
+        Assert.Equal("Waiting for players... 5/6", Waiting);
+        Assert.True(PhotonNetwork.CurrentRoom.IsOpen);
+        Assert.False(ui.inugiMenuObject.activeSelf);
+
+        PhotonHost.Join("Gus");
+        EngineHost.Step();
+        // The sixth player closes the room, fills every name slot and starts the countdown.
+        Assert.Equal(new[] { "Ana", "Bob", "Dee", "Eve", "Fay", "Gus" }, Names);
+        Assert.False(PhotonNetwork.CurrentRoom.IsOpen || matchmaking._PlayersInRoomMessage.activeSelf);
+        Assert.True(ui.inugiMenuObject.activeSelf);
+        Assert.Equal("30", matchmaking._CountDownText.text);
+
+        EngineHost.StepSeconds(30.1f);
+        Assert.Equal("0", matchmaking._CountDownText.text);
+        Assert.True(EngineHost.StepUntil(() => EngineHost.RequestedScene == "Versus", 4.1f));
     }
 
     [Fact]
@@ -305,6 +424,59 @@
         EngineHost.StepSeconds(31f);
         Assert.False(ui.inugiMenuObject.activeSelf);
         Assert.True(PhotonNetwork.IsConnectedAndReady);
+    }
+
+    [Fact]
+    public void APlayerLeavingFreesASeatThatCountsAgain()
+    {
+        InLobby(CharacterIds[0]);
+        Search(false);
+        Assert.True(EngineHost.StepUntil(() => PhotonNetwork.InRoom, 1f));
+        Player bob = JoinAll("Bob", "Cy")[0];
+        EngineHost.Step();
+        Assert.Equal("Waiting for players... 3/4", Waiting);
+
+        // Bob leaves: the count drops, his name slot clears and the room stays open.
+        PhotonHost.Leave(bob);
+        EngineHost.Step();
+        Assert.Equal("Waiting for players... 2/4", Waiting);
+        Assert.Equal(new[] { "Ana", "Cy" }, matchmaking._CurrentPlayersInRoom);
+        Assert.Equal(new[] { "Ana", "Cy", "", "", "", "" }, Names);
+        Assert.True(PhotonNetwork.CurrentRoom.IsOpen && PhotonNetwork.IsMasterClient);
+        Assert.False(ui.inugiMenuObject.activeSelf);
+
+        // Two more players fill the freed seats and close the room.
+        JoinAll("Dee", "Eve");
+        EngineHost.Step();
+        Assert.False(PhotonNetwork.CurrentRoom.IsOpen || matchmaking._PlayersInRoomMessage.activeSelf);
+        Assert.True(ui.inugiMenuObject.activeSelf);
+        Assert.Equal("30", matchmaking._CountDownText.text);
+    }
+
+    [Fact]
+    public void SearchingAgainAfterDisconnectQRejoinsTheRoomLeftBehind()
+    {
+        InLobby(CharacterIds[0]);
+        Search(false);
+        Assert.True(EngineHost.StepUntil(() => PhotonNetwork.InRoom, 1f));
+        PhotonHost.Join("Bob");
+        EngineHost.Step();
+        Assert.Equal("Waiting for players... 2/4", Waiting);
+
+        matchmaking.DisconnectQ();
+        EngineHost.Step();
+        Assert.False(PhotonNetwork.InRoom);
+        Assert.Null(Object.FindObjectOfType<InRoomPhotonListener>());
+
+        // Bob stays in the open boss room, so a new boss search joins it as the second player.
+        Search(false);
+        Assert.Equal("Searching for match...", Waiting);
+        Assert.True(EngineHost.StepUntil(() => PhotonNetwork.InRoom, 1f));
+        Assert.Equal(SystemInfo.deviceUniqueIdentifier, PhotonNetwork.CurrentRoom.Name);
+        Assert.False(PhotonNetwork.IsMasterClient);
+        Assert.Equal("Waiting for players... 2/4", Waiting);
+        Assert.Equal(new[] { "Ana", "Bob" }, matchmaking._CurrentPlayersInRoom);
+        Assert.NotNull(Object.FindObjectOfType<InRoomPhotonListener>());
     }
 
     [Fact]
